Debrief authors cannot say where tailored feedback appears in the customised debrief. It always lands as one table before the closing body tag, with actions, items and locations mixed together.

Let an author write the HTML comments `<!--feedback:actions-->`, `<!--feedback:items-->`, `<!--feedback:locations-->` or `<!--feedback:all-->`, in lower case, and have that feedback appear at that spot. A page with any of these shows only the feedback it asks for. A page with none keeps the present layout.

Feedback containing dollar signs must also come out as written, since some sequences are currently mangled. The combined feedback table must not change.

GetCustomisedDebriefHtml has one idea of placement. It takes the debrief text, looks for the closing body tag without regard to case, and puts TailoredFeedbackHtml in front of it. An author who writes a page with a heading for actions and another for locations has no means of getting the matching feedback under each heading. Everything arrives in one table at the foot of the page.

The cause goes further back than that method. populateFeedbackLists walks actions, items and locations in turn, but all three loops add to the same two lists, feedbackDone and feedbackUndone. The entries are plain feedback strings, so once they are in those lists nothing says which kind of thing each one came from. Placement by kind is impossible until that distinction survives collection.

So the first step is to keep the kinds apart. I give each of actions, items and locations its own done list and undone list, which makes six fields in place of two. The loops keep their conditions exactly as they are, and only the destination of each Add changes. All six lists are renewed at the start of population, just as the two are now, so a second run does not inherit rows from the first.

I consider a small private class pairing a done list with an undone list. It reads nicely, but it carries no behaviour, and the combined table needs every done list before any undone list, so the pairs would have to be taken apart again. Six plain lists passed in the wanted order to one table builder is shorter and shows the order at the call.

That order matters, because TailoredFeedbackHtml is used outside this class. The report keeper stores it, and the content viewers insert it at the end of the page body themselves. Today it yields done actions, done items, done locations, then the undone ones in the same sequence. Passing the six lists in exactly that sequence gives the same rows, and the surrounding table markup, the row format, the skipped empty strings and the empty cell for a null entry all move into the builder as they stand.

For the author's side I choose HTML comments as markers. The report keeper also takes the debrief as it is on disk, and the viewers probably show that same raw page, so whatever the author writes must be harmless when nobody expands it. A comment is invisible in a browser, whereas a token such as a bracketed word would show up as stray text. Those callers do not gain placement from this. It belongs to GetCustomisedDebriefHtml, and moving a viewer over to it is a separate decision.

The pattern accepts four words after the feedback prefix: all, actions, items and locations, with optional white space just inside the comment delimiters. I keep it case-sensitive. Ignoring case would mean lowering the captured word before the switch, and both the lowering and the matching depend on culture unless told otherwise. The letter i in items is the classic way for that to go wrong under Turkish settings. A fixed lower-case spelling is easy to document and leaves no such trap.

When at least one marker is present, the markers decide everything, and nothing is added before the closing body tag. The alternative is to append whatever kinds the page did not mention, so that no feedback is ever dropped. I decide against it, because an author who wants only the feedback on actions would then have no way to say so, and would find an unrequested table at the bottom. An author who wants the rest can add the other markers or use the one for all.

A misspelt marker, say one ending in action without the s, does not match and stays in the page as an ordinary comment. If it is the only one, the page has no marker at all and gets the full table before the closing body tag, so the feedback is still there for the author to notice. A marker that appears twice is expanded twice. A kind with no entries gives a table without rows, which is also what the combined table gives when all its lists are empty.

A concrete page shows the difference. Take `<body><h1>Actions</h1><!--feedback:actions--><p>Bye</p></body>`, with one performed action whose feedback is "Checked pulse" and one unexamined item whose feedback is "Missed the chart". Under the present code the comment stays where it is, and a table holding both rows appears after "Bye", just before the closing tag. With the new code a table with the single row "Checked pulse" takes the comment's place under the heading, "Bye" follows it, and the item row does not appear, because the page never asks for items.

The second problem lies in the Replace call itself. The feedback is handed over as a replacement pattern, and in such a pattern a dollar sign can have a meaning. Feedback reading "You left $0.50 behind" contains $0, which stands for the whole match, so the present result is "You left </body>.50 behind". Two dollar signs in a row collapse into one. With the new code both come out as typed.

In the path without markers I double each dollar sign before the call, since a doubled one stands for a literal one. The marker path needs no such step. It uses a MatchEvaluator, whose returned string goes in untouched, and it has to be an evaluator anyway because the text depends on which word was matched. The evaluator's output is not scanned again either, so feedback that happens to contain a marker stays as it is. I could use an evaluator for the body tag as well, but that means another method for one constant string.

For the default branch of the marker switch I return TailoredFeedbackHtml rather than listing the six lists a second time. The pattern only lets the four words through, so default means all, and the page-wide marker can never drift from the table that the other callers receive. The closing tag in the path without markers is still written back in lower case, and a page with neither marker nor body tag still comes back unchanged.

Tests should pin down the row order of TailoredFeedbackHtml with done and undone entries of all three kinds, since that is the part others rely on. Beyond that, I want one page for each marker word, a page with two different markers, a page with a misspelt one, and a page with none but an upper-case body tag. The "$0.50" sentence should go through both paths. Running population twice on one manager should show that each list holds only the latest entries.

@@ -25,8 +25,19 @@
 		private ScenarioTracker scenarioTracker;
 		
 		private FileInfo _debriefHtmlFile;
-		private ArrayList feedbackDone = new ArrayList();
-		private ArrayList feedbackUndone = new ArrayList();
+
+		// A debrief author writes one of these HTML comments, in lower case, wherever feedback is
+		// to appear: <!--feedback:all-->, <!--feedback:actions-->, <!--feedback:items--> or
+		// <!--feedback:locations-->.
+		private static readonly Regex feedbackMarker =
+			new Regex(@"<!--\s*feedback:(all|actions|items|locations)\s*-->");
+
+		private ArrayList actionsDone = new ArrayList();
+		private ArrayList actionsUndone = new ArrayList();
+		private ArrayList itemsDone = new ArrayList();
+		private ArrayList itemsUndone = new ArrayList();
+		private ArrayList locationsDone = new ArrayList();
+		private ArrayList locationsUndone = new ArrayList();
 
 		#region Property logic
 
@@ -44,88 +55,116 @@
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.Append("<table><thead></thead><tbody>");
-				string tmpFb;
-				foreach ( Object feedbackObj in this.feedbackDone)
-				{
-					tmpFb = (string)feedbackObj;
+				return buildFeedbackTable(
+					this.actionsDone, this.itemsDone, this.locationsDone,
+					this.actionsUndone, this.itemsUndone, this.locationsUndone);
+			}
+			
+		}
+		#endregion
+
+		#region Constructor - ScenarioTracker hookup
+		public DebriefManager(ScenarioTracker scenTracker)
+		{
+			if (null == scenTracker)
+			{
+				throw new ArgumentNullException("scenTracker");
+			}
+
+			this.scenarioTracker = scenTracker;
+			scenarioTracker.ScenarioEnded += new EventHandler(scenarioTracker_ScenarioEnded);
+		}
+		#endregion
+
+		#region Debriefing methods
+
+		/// <summary>
+		/// Returns an empty string when no file is set, when the file does not exist, or when it
+		/// cannot be read.
+		/// </summary>
+		public string GetDebriefHtml()
+		{
+			// Exists is cached by FileInfo, so a file created after the FileInfo was first checked
+			// may not be seen.
+			if ( (this._debriefHtmlFile == null) || (false == this._debriefHtmlFile.Exists))
+			{ 
+				return string.Empty;
+			}
+			else
+			{	
+				try
+				{
+					using (StreamReader sr = new StreamReader(_debriefHtmlFile.FullName))
+					{
+						return sr.ReadToEnd();
+					}
+				}
+				catch(Exception e)
+				{
+					ErrorLogger.SharedLogError("Exception accessing debrief html file.", e);
+				}
+				return "";
+
+			}
+		}
+
+		public string GetCustomisedDebriefHtml()
+		{
+			string debriefHtml = GetDebriefHtml();
+	
+			// The author's markers decide where feedback goes and which feedback is shown.
+			if (feedbackMarker.IsMatch(debriefHtml))
+			{
+				return feedbackMarker.Replace(debriefHtml, new MatchEvaluator(this.expandFeedbackMarker));
+			}
+
+			// Without a marker, inserts the feedback before every closing body tag, matched without
+			// regard to case. If there is no such tag either, the debrief is returned unchanged.
+			// Dollar signs are doubled, as a single one can have a meaning in a replacement pattern.
+			Regex re = new Regex(@"</body>", RegexOptions.IgnoreCase);
+			return re.Replace(debriefHtml, TailoredFeedbackHtml.Replace("$", "$$") + "</body>");
+		}
+
+		/// <summary>
+		/// Returns the feedback table that takes the place of one marker.
+		/// </summary>
+		private string expandFeedbackMarker(Match marker)
+		{
+			switch (marker.Groups[1].Value)
+			{
+				case "actions":
+					return buildFeedbackTable(this.actionsDone, this.actionsUndone);
+				case "items":
+					return buildFeedbackTable(this.itemsDone, this.itemsUndone);
+				case "locations":
+					return buildFeedbackTable(this.locationsDone, this.locationsUndone);
+				default:
+					return TailoredFeedbackHtml;
+			}
+		}
+
+		/// <summary>
+		/// Builds one table with a row for each non-empty entry, taking the lists in the order given.
+		/// </summary>
+		private static string buildFeedbackTable(params ArrayList[] feedbackLists)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<table><thead></thead><tbody>");
+			foreach ( ArrayList feedbackList in feedbackLists )
+			{
+				foreach ( Object feedbackObj in feedbackList )
+				{
+					string tmpFb = (string)feedbackObj;
 					if (string.Empty != tmpFb)
 					{
 						// A null entry passes the empty check and produces an empty cell.
 						sb.AppendFormat("<tr><td>{0}</td></tr>" + System.Environment.NewLine, tmpFb );
 					}
-
-				}
-				foreach ( Object feedbackObj in this.feedbackUndone)
-				{
-					tmpFb = (string)feedbackObj;
-					if (string.Empty != tmpFb)
-					{
-						sb.AppendFormat("<tr><td>{0}</td></tr>" + System.Environment.NewLine, tmpFb );
-					}
-				}
-
-				sb.Append("</tbody></table>");
-				return sb.ToString();
-			}
-			
-		}
-		#endregion
-
-		#region Constructor - ScenarioTracker hookup
-		public DebriefManager(ScenarioTracker scenTracker)
-		{
-			if (null == scenTracker)
-			{
-				throw new ArgumentNullException("scenTracker");
-			}
-
-			this.scenarioTracker = scenTracker;
-			scenarioTracker.ScenarioEnded += new EventHandler(scenarioTracker_ScenarioEnded);
-		}
-		#endregion
-
-		#region Debriefing methods
-
-		/// <summary>
-		/// Returns an empty string when no file is set, when the file does not exist, or when it
-		/// cannot be read.
-		/// </summary>
-		public string GetDebriefHtml()
-		{
-			// Exists is cached by FileInfo, so a file created after the FileInfo was first checked
-			// may not be seen.
-			if ( (this._debriefHtmlFile == null) || (false == this._debriefHtmlFile.Exists))
-			{ 
-				return string.Empty;
-			}
-			else
-			{	
-				try
-				{
-					using (StreamReader sr = new StreamReader(_debriefHtmlFile.FullName))
-					{
-						return sr.ReadToEnd();
-					}
-				}
-				catch(Exception e)
-				{
-					ErrorLogger.SharedLogError("Exception accessing debrief html file.", e);
-				}
-				return "";
-
-			}
-		}
-
-		public string GetCustomisedDebriefHtml()
-		{
-			string debriefHtml = GetDebriefHtml();
-	
-			// Inserts the feedback before every closing body tag, matched without regard to case.
-			// If there is no such tag, the debrief is returned unchanged.
-			Regex re = new Regex(@"</body>", RegexOptions.IgnoreCase);
-			return re.Replace(debriefHtml, TailoredFeedbackHtml + "</body>");
+				}
+			}
+
+			sb.Append("</tbody></table>");
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -134,8 +173,12 @@
 		/// </summary>
 		private void populateFeedbackLists()
 		{
-			this.feedbackDone = new ArrayList();
-			this.feedbackUndone = new ArrayList();
+			this.actionsDone = new ArrayList();
+			this.actionsUndone = new ArrayList();
+			this.itemsDone = new ArrayList();
+			this.itemsUndone = new ArrayList();
+			this.locationsDone = new ArrayList();
+			this.locationsUndone = new ArrayList();
 
 			ArrayList actions = scenarioTracker.GetAllActions();
 			FeedbackScenDataObj scenDataObject;
@@ -149,12 +192,12 @@
 				if (scenarioTracker.PerformedActions.ContainsValue(scenDataObject))
 				{
 					// Action has been performed 
-					feedbackDone.Add(scenDataObject.FeedbackIfDone);
+					this.actionsDone.Add(scenDataObject.FeedbackIfDone);
 				}
 				else
 				{
 					// Action remains undone
-					feedbackUndone.Add(scenDataObject.FeedbackIfNotDone);
+					this.actionsUndone.Add(scenDataObject.FeedbackIfNotDone);
 				}
 				
 			}
@@ -167,12 +210,12 @@
 				if (scenarioTracker.ExaminedItems.ContainsValue(scenDataObject))
 				{
 					// Item has been examined
-					feedbackDone.Add(scenDataObject.FeedbackIfDone);
+					this.itemsDone.Add(scenDataObject.FeedbackIfDone);
 				}
 				else
 				{
 					// Item hasn't been examined
-					feedbackUndone.Add(scenDataObject.FeedbackIfNotDone);
+					this.itemsUndone.Add(scenDataObject.FeedbackIfNotDone);
 				}
 			}
 
@@ -185,11 +228,11 @@
 				if (scenarioTracker.VisitedLocations[loc.UniqueID] != null)
 				{
 					// Location has been visited
-					this.feedbackDone.Add( loc.FeedbackIfDone );
+					this.locationsDone.Add( loc.FeedbackIfDone );
 				}
 				else
 				{
-					this.feedbackUndone.Add( loc.FeedbackIfNotDone );
+					this.locationsUndone.Add( loc.FeedbackIfNotDone );
 				}
 			}
 
